When one of the sub-programs started by INIT throws during setup, Run leaves its execution control on the shared form stack, and the sub-programs created so far are not terminated. Terminate and CloseForm have the same weakness: the first sub-program that throws there keeps all later ones from being ended or closed. Whatever fails, the control should leave the stack, and every created sub-program should still get its terminate and close calls. The caller should still receive the first exception unchanged. A run without failures should behave as it does today.

Run does three things in a row: it pushes executionControl onto KMPRuntime.Flow.FormStack.Stack, it calls TaskInitialize and goes through the row loop, and then it calls Terminate and removes the control. Nothing protects that order. The last two statements are reached only if everything before them returns normally, so any exception from the setup leaves the method with the push done and the removal never made.

That matters because the stack is shared. The control belongs to this one run, but the collection it sits in outlives the run, so a stale entry stays for whatever the program does next. Code that looks at the stack to find the active form probably meets an execution control whose owner has already given up. The sub-programs that did start are also left unterminated at that point.

The parent program creates this object through Provide, calls Run on it, and elsewhere calls Terminate and CloseForm on it when the reference is not null. A later Terminate from the parent can therefore still reach the sub-programs after a failed run. It cannot repair the stack, though, because Terminate never removes the control. Only Run does that, so the repair belongs in Run.

Terminate has a smaller version of the same fault. It ends the five sub-programs one after another and calls CloseForm last, as plain statements. If one of those calls throws, the ones after it are skipped and so is CloseForm. CloseForm itself is another row of five calls with the same property. Making Run reach Terminate is only half a cure if Terminate can stop in the middle.

Take a stack that holds two controls when Run begins, and let the setup throw. Under the present lines Run pushes a third control, the exception leaves the method, and the stack still holds three. Under the new lines the same exception first leads to Terminate and then to the removal, so the stack is back to two entries when the caller sees the exception.

For the second case, suppose all five sub-programs exist and the Terminate of ProgLista_ralvinix_oper_BRANZA throws. Today the two before it have been ended, while ProgGrupa_analityk_NOWA_AK and ProgOdczyt_WIELEWZOROWDOK have not, and CloseForm is never called. With the change all five get their Terminate call, CloseForm runs, and only then does the exception travel on. When this happens inside Run, the control is removed as well.

The obvious tool is try with finally, and for Run alone it would almost do. Its drawback is that an exception thrown inside a finally block replaces the one already in flight. If the setup fails and a half-started sub-program then fails to terminate as a consequence, the caller would be told about the consequence and not the cause. I want the first failure to win, since that is the one worth investigating.

Nested finally blocks would also read badly in Terminate, where six calls would need a deep staircase, and again in CloseForm. All three methods need the same rule, so I put it in one small private method, RunEveryStep, which takes an array of steps and the index to start from. Run, Terminate and CloseForm then only state which steps they have and in what order.

RunEveryStep calls one step and then itself for the rest. If the step throws, the remaining steps run inside an inner try whose catch is deliberately empty, and a bare throw then passes on the first exception. I prefer that to keeping the exception in a variable and throwing it after a loop, because throwing a stored exception resets its stack trace. Wrapping it would change the type that a caller catches. The bare throw avoids both.

The price is that a second failure during cleanup is dropped silently. I accept that: today, after a first failure, the later calls do not happen at all, so no information that exists now is lost. A cleanup failure after a good setup is itself the first failure and still reaches the caller. The empty catch carries a comment so that it does not look like an oversight.

The null checks stay with each call, inside the delegate, so they are still evaluated at the moment the sub-program's turn comes. They gain another reason to exist, because Terminate can now run after a setup that stopped half way, with the later fields still null. The summary above Terminate should mention this. Terminate and CloseForm are virtual, and a delegate made from them on this instance still dispatches to an override, so a derived class keeps its say.

To make the setup a single step I move TaskInitialize and the loop into their own private method, SetupAndLoadRows, with the loop itself unchanged. On a run without failures the order is the same as before: push, setup, loop, Terminate, removal. For the delegate type I use MethodInvoker from System.Windows.Forms, which the file already imports, so no new import is needed. The recursion is at most six steps deep, so its cost is not a concern.

One thing I leave alone on purpose is the parent's working values. Results copied before a failure stay on the parent, as they do now; rolling them back would be a different decision. I record that above TaskInitialize, together with the rule the cleanup depends on: a sub-program must be assigned to its field before it is run, or Terminate cannot find one that throws. If a sub-program leaves a control of its own on the stack when it fails, that is that module's matter and still has to be checked there.

A test should pin down four situations. A failing setup leaves the stack as it was before Run, ends the sub-programs that exist, and delivers the setup's own exception. A failing setup followed by a failing Terminate still delivers the setup's exception. A failing Terminate in the middle of the five does not keep the rest or CloseForm from being called. A clean run keeps its order of calls, with the control still on the stack while Terminate is working.

@@ -4,7 +4,9 @@
  * operator and date, the operator's branch list, the analyst group and the
  * multiple-document-pattern flag. Run pushes an execution control onto the shared form stack,
  * performs this setup, makes a single pass through the row loop, then terminates any sub-programs
- * that were created and pops the control.
+ * that were created and pops the control. The terminating and the popping also happen when the
+ * setup fails: every cleanup step is attempted, and the first exception is then passed on to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
 {
 return new INIT(parentControl);
 }
+/// <summary>
+/// Each sub-program must be stored in its field before it is run, so that Terminate can still reach
+/// one that throws. Results copied to the parent before a failure stay there.
+/// </summary>
 void TaskInitialize()
 {
 // A zero period year is filled from Daj_Rok_PROC. This runs before the fiscal-year step, which
@@ -110,9 +116,20 @@
 public virtual void Run()
 {
 // This control is pushed onto the shared form stack for the whole run. Terminate runs before it is
-// removed.
+// removed, and both happen even when the setup or the row loop throws.
 executionControl= new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+RunEveryStep(new MethodInvoker[] {
+SetupAndLoadRows,
+Terminate,
+delegate { KMPRuntime.Flow.FormStack.Stack.Remove(executionControl); }
+}, 0);
+}
+/// <summary>
+/// The working part of Run. The cleanup that follows it is arranged by Run itself.
+/// </summary>
+void SetupAndLoadRows()
+{
 TaskInitialize();
 bool MoreData = true;
 int LocalGrid  = 0;
@@ -124,34 +141,36 @@
 LocalGrid++;
 if (MoreData) executionControl.ApplicationEvents();
 }
-Terminate();
-KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 }
 /// <summary>
 /// The null checks are needed because the first two sub-programs are created only when a year was
-/// zero, and none exist before TaskInitialize runs.
+/// zero, none exist before TaskInitialize runs, and a setup that fails part way leaves the later
+/// ones uncreated. A sub-program that throws here does not keep the others from being terminated,
+/// nor the forms from being closed.
 /// </summary>
 public virtual void Terminate()
 {
-if(ProgDaj_Rok_PROC != null) ProgDaj_Rok_PROC.Terminate();
-if(ProgDaj_Rok_Obrotowy_PROC != null) ProgDaj_Rok_Obrotowy_PROC.Terminate();
-if(ProgLista_ralvinix_oper_BRANZA != null) ProgLista_ralvinix_oper_BRANZA.Terminate();
-if(ProgGrupa_analityk_NOWA_AK != null) ProgGrupa_analityk_NOWA_AK.Terminate();
-if(ProgOdczyt_WIELEWZOROWDOK != null) ProgOdczyt_WIELEWZOROWDOK.Terminate();
-CloseForm();
-}
+RunEveryStep(new MethodInvoker[] {
+delegate { if(ProgDaj_Rok_PROC != null) ProgDaj_Rok_PROC.Terminate(); },
+delegate { if(ProgDaj_Rok_Obrotowy_PROC != null) ProgDaj_Rok_Obrotowy_PROC.Terminate(); },
+delegate { if(ProgLista_ralvinix_oper_BRANZA != null) ProgLista_ralvinix_oper_BRANZA.Terminate(); },
+delegate { if(ProgGrupa_analityk_NOWA_AK != null) ProgGrupa_analityk_NOWA_AK.Terminate(); },
+delegate { if(ProgOdczyt_WIELEWZOROWDOK != null) ProgOdczyt_WIELEWZOROWDOK.Terminate(); },
+CloseForm
+}, 0);
+}
+/// <summary>
+/// Closes the running forms of every called module, also when one of them throws.
+/// </summary>
 public virtual void CloseForm()
 {
-if(ProgDaj_Rok_PROC != null) ProgDaj_Rok_PROC.CloseForm();
-/* Close the running forms from the called module */
-if(ProgDaj_Rok_Obrotowy_PROC != null) ProgDaj_Rok_Obrotowy_PROC.CloseForm();
-/* Close the running forms from the called module */
-if(ProgLista_ralvinix_oper_BRANZA != null) ProgLista_ralvinix_oper_BRANZA.CloseForm();
-/* Close the running forms from the called module */
-if(ProgGrupa_analityk_NOWA_AK != null) ProgGrupa_analityk_NOWA_AK.CloseForm();
-/* Close the running forms from the called module */
-if(ProgOdczyt_WIELEWZOROWDOK != null) ProgOdczyt_WIELEWZOROWDOK.CloseForm();
-/* Close the running forms from the called module */
+RunEveryStep(new MethodInvoker[] {
+delegate { if(ProgDaj_Rok_PROC != null) ProgDaj_Rok_PROC.CloseForm(); },
+delegate { if(ProgDaj_Rok_Obrotowy_PROC != null) ProgDaj_Rok_Obrotowy_PROC.CloseForm(); },
+delegate { if(ProgLista_ralvinix_oper_BRANZA != null) ProgLista_ralvinix_oper_BRANZA.CloseForm(); },
+delegate { if(ProgGrupa_analityk_NOWA_AK != null) ProgGrupa_analityk_NOWA_AK.CloseForm(); },
+delegate { if(ProgOdczyt_WIELEWZOROWDOK != null) ProgOdczyt_WIELEWZOROWDOK.CloseForm(); }
+}, 0);
 }
 public virtual bool RowLoadData(int RowNumber)
 {
@@ -172,6 +191,31 @@
 return false;
 }
 }
+/// <summary>
+/// Runs the steps in order, starting at index first. A step that throws does not stop the ones after
+/// it; the first exception is passed on once all of them have been tried.
+/// </summary>
+static void RunEveryStep(MethodInvoker[] steps, int first)
+{
+if (first >= steps.Length) return;
+try
+{
+steps[first]();
+}
+catch
+{
+try
+{
+RunEveryStep(steps, first + 1);
+}
+catch
+{
+// A later failure is dropped on purpose, so that it does not hide the first one.
+}
+throw;
+}
+RunEveryStep(steps, first + 1);
+}
 bool DataInitialize(int RowNumber)
 {
 return true;
